The check for whether one of the tracked applications is installed looks only at the Uninstall keys under HKEY_LOCAL_MACHINE. Installers that set a program up for the current user alone register it under HKEY_CURRENT_USER. Such an install is reported as missing today, so the storage panels and any other callers hide options for a program the user actually has. The check should also find programs installed per user. Machine-wide installs should still be found exactly as they are now, and non-Windows systems and None should still give false at once.

Today `ReadDisplayNames` walks two paths, `UninstallKey` and `UninstallKeyWow64`, and opens each one with `Registry.LocalMachine.OpenSubKey`. Registry.LocalMachine is the only hive in the file. The header comment states the same scope: display names come from both Uninstall keys under HKEY_LOCAL_MACHINE. That covers machine-wide installs, 64-bit and 32-bit. It does not cover the other common case on Windows, a program installed for the current user only. Such an installer writes its Uninstall entry under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and `IsInstall` never looks there. The storage panels decide on `IsInstall(AppFunctions.SSDToolBox)` whether to offer the tool. A per-user install of it is therefore invisible to them.

The fix is to read that per-user key as well. The relative path is the same as `UninstallKey`, so no new constant is needed. Only the hive differs. I plan to split the walk in two. A new overload `ReadDisplayNames(RegistryKey hive, string keyPath)` opens one Uninstall key under a given hive and yields its display names. The existing parameterless `ReadDisplayNames` becomes the place that decides which keys are read and in what order. It first goes through the two LocalMachine paths exactly as now, then through `UninstallKey` under `Registry.CurrentUser`. The body of the overload is the current inner block, with the hive passed in. When the key is missing, the `continue` becomes `yield break`, because there is no longer an enclosing loop.

I considered passing a small array of hive-and-path pairs to one loop. For three entries that means an awkward tuple array that is harder to read than two plain loops, and the parameter signature of the overload already makes the hive explicit. I also considered reading HKEY_CURRENT_USER\SOFTWARE\WOW6432Node as well. Per-user Uninstall entries are, as far as I know, normally not redirected into a WOW6432Node split under HKEY_CURRENT_USER, so 32-bit per-user installers usually land in the plain path. Adding that key would cost an extra OpenSubKey on every check that finds no earlier match, for a location that is generally empty, so I leave it out. I also do not want to touch `RegistryView` or open base keys explicitly. The existing LocalMachine reads work as they do, and changing how they are opened is a separate concern from the missing hive.

Order matters because `IsInstall` stops at the first match. The machine-wide keys stay first, so for every program found today the same display name is found at the same point and HKEY_CURRENT_USER is never opened. The per-user key is read only when nothing under HKEY_LOCAL_MACHINE matched. The laziness that the comment in `IsInstall` relies on still holds. The outer iterator yields from inner iterators through foreach. When `IsInstall` returns, disposing the outer enumerator disposes the active inner one, and its using blocks close the open Uninstall key and program subkey. I will reword that comment so it says the walk covers the machine-wide keys and then the current user's key, and that the per-key iterator's using blocks do the closing.

Here are two examples. Take a machine where the SSD tool was installed per user, with DisplayName "SSD Tool Box" only under HKEY_CURRENT_USER. Today `IsInstall(AppFunctions.SSDToolBox)` enumerates every HKEY_LOCAL_MACHINE entry, finds no match and returns false. With the change it does the same HKEY_LOCAL_MACHINE walk, then opens the per-user key. `IsMatch` strips spaces to "SSDToolBox", which matches, so the result is true. Now take a machine-wide install whose entry sits under WOW6432Node. Both today and after the change, the match is found in the second LocalMachine path and true is returned before HKEY_CURRENT_USER is touched.

There are a few edge cases. HKEY_CURRENT_USER may have no Uninstall key at all, for example on a fresh profile. `OpenSubKey` then returns null, and the overload ends with `yield break`, just as a missing LocalMachine key is skipped now. Subkeys that cannot be opened, or whose DisplayName is absent or not a string, still yield nothing. That check moves unchanged into the overload. Because the early return for `AppFunctions.None` and non-Windows sits in `IsInstall` before any enumeration, those cases never reach the registry, current user or not. When the process runs under a different account than the logged-in user, HKEY_CURRENT_USER is that account's hive. That is the usual meaning of "installed for the current user", and it is what the platform offers through `Registry.CurrentUser`.

Nothing outside the file changes. `IsInstall` keeps its signature and `IsMatch` is untouched, so the existing data-driven tests in the utilities tests still run against the same matching rules. `Registry.CurrentUser` comes from Microsoft.Win32, which the file already imports.

Several comments also need updating. The file header says the names come from both Uninstall keys under HKEY_LOCAL_MACHINE. It has to mention the per-user key, and I will phrase its first sentence in terms of the AppFunctions applications rather than listing them. The summary on `UninstallKeyWow64` says "so both keys are read". That stays true only for HKEY_LOCAL_MACHINE, so I will qualify it. `UninstallKey` gets a summary saying it is used under both hives.

For testing, the registry walk cannot easily be unit tested without writing to a real hive. A test that is worth having, probably Windows-only, creates a throwaway Uninstall subkey under HKEY_CURRENT_USER with a matching DisplayName, asserts that `IsInstall` returns true, and deletes the subkey afterwards. It should also pin down that a DisplayName stored as a non-string value there is ignored. The `IsMatch` cases stay as they are, since matching itself does not change.

@@ -1,7 +1,8 @@
 /*
- * Decides whether EasyTune, SIV or SSDToolBox is installed by reading program display names from
- * both Uninstall keys under HKEY_LOCAL_MACHINE. IsInstall returns false at once for None or on a
- * non-Windows system. It then reads display names one at a time and stops at the first one that
+ * Decides whether an AppFunctions application is installed by reading program display names from
+ * both Uninstall keys under HKEY_LOCAL_MACHINE and then from the per-user Uninstall key under
+ * HKEY_CURRENT_USER. IsInstall returns false at once for None or on a non-Windows system. It then
+ * reads display names one at a time and stops at the first one that
  * IsMatch accepts. IsMatch removes spaces and compares without regard to case, so it can be tested
  * without the registry.
  */
@@ -17,10 +18,14 @@
     /// </summary>
     sealed class AppInspect
     {
+        /// <summary>
+        /// The Uninstall path, read under HKEY_LOCAL_MACHINE for machine-wide installs and under
+        /// HKEY_CURRENT_USER for programs installed for the current user only.
+        /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
         /// The WOW6432Node path holds the Uninstall entries of 32-bit programs on 64-bit Windows,
-        /// so both keys are read.
+        /// so both keys are read under HKEY_LOCAL_MACHINE.
         /// </summary>
         private const string UninstallKeyWow64 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -37,8 +42,9 @@
                 return false;
             }
 
-            // ReadDisplayNames is a lazy iterator, so returning on a match stops the registry
-            // walk, and its using blocks still close the keys that are open.
+            // ReadDisplayNames is a lazy iterator over the machine-wide keys and then the current
+            // user's key, so returning on a match stops the registry walk, and the using blocks
+            // of the per-key iterator still close the keys that are open.
             foreach (string displayName in ReadDisplayNames())
             {
                 if (IsMatch(function, displayName))
@@ -77,24 +83,43 @@
         {
             foreach (string keyPath in new[] { UninstallKey, UninstallKeyWow64 })
             {
-                using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(keyPath))
+                foreach (string displayName in ReadDisplayNames(Registry.LocalMachine, keyPath))
                 {
-                    // A missing Uninstall key is skipped rather than treated as an error.
-                    if (uninstall == null)
+                    yield return displayName;
+                }
+            }
+
+            // Programs installed for the current user only register under HKEY_CURRENT_USER,
+            // where per-user Uninstall entries are not normally split into WOW6432Node. It is
+            // read after the machine-wide keys, so those are still found first.
+            foreach (string displayName in ReadDisplayNames(Registry.CurrentUser, UninstallKey))
+            {
+                yield return displayName;
+            }
+        }
+
+        /// <summary>
+        /// Yields the display names of the programs under one Uninstall key of a registry hive.
+        /// </summary>
+        private static IEnumerable<string> ReadDisplayNames(RegistryKey hive, string keyPath)
+        {
+            using (RegistryKey uninstall = hive.OpenSubKey(keyPath))
+            {
+                // A missing Uninstall key is skipped rather than treated as an error.
+                if (uninstall == null)
+                {
+                    yield break;
+                }
+
+                foreach (string subKeyName in uninstall.GetSubKeyNames())
+                {
+                    using (RegistryKey program = uninstall.OpenSubKey(subKeyName))
                     {
-                        continue;
-                    }
-
-                    foreach (string subKeyName in uninstall.GetSubKeyNames())
-                    {
-                        using (RegistryKey program = uninstall.OpenSubKey(subKeyName))
+                        // Subkeys that cannot be opened, or whose DisplayName is missing or
+                        // not a string, yield nothing.
+                        if (program?.GetValue("DisplayName") is string displayName)
                         {
-                            // Subkeys that cannot be opened, or whose DisplayName is missing or
-                            // not a string, yield nothing.
-                            if (program?.GetValue("DisplayName") is string displayName)
-                            {
-                                yield return displayName;
-                            }
+                            yield return displayName;
                         }
                     }
                 }
